Every skill panel event scrolls the skill list back to the start, even when the player is halfway down the list and the panel only brings fresh data for the same number of skills. Listeners to the skill-select event also hear nothing after such a refresh, so whatever shows the chosen skill can go stale until the player clicks again.

Offer an opt-in setting, off by default, that keeps the scroll position when the number of skills is unchanged and announces the last clicked skill again if it still exists. Disabling the view should forget both.

The handler for the skill panel event ends the same way whatever it receives. It hides the surplus pooled entries, calls grid.Reposition() and then calls view.ResetPosition(). That last call has no condition on it, so a refresh that only changes the data inside the entries is treated like the first opening of the panel. The player loses the scroll position each time.

The second half of the gap is the selection. The click handler turns the clicked entry into an index, raises the skill-select event and then keeps nothing. When a new panel event replaces the contents of the entries, this view has no idea which one the player last chose, so it cannot tell anyone that the chosen skill now has newer data behind it.

Both halves come from one missing piece: the view has no memory between two panel events. It needs two small numbers, the index clicked last and the number of skills filled last. I keep them as plain ints with -1 meaning nothing yet. Zero would not do as that marker, because index 0 is a legitimate selection and a list of zero skills is a legitimate fill.

I make the behaviour a public bool on the component, KeepPlaceOnRefresh, false by default. A public field on a MonoBehaviour is editable in the inspector, so a scene can opt in without code. With it off, every panel event still calls ResetPosition and no additional skill-select event goes out. That matters because a listener may treat the event as a real click, for instance by playing a sound, and it should not start receiving extra ones uninvited.

For the scroll position I simply do not call ResetPosition when the count matches the previous one. The alternative is to save the offset, reset, and put it back, but that means moving both the scroll view and its clipping by hand for no gain. With the same number of entries the grid lays out the same number of cells, so an offset that was valid before the refresh should still be valid after it.

When the count differs I let the reset happen even with the option on. A shorter list could otherwise leave the view scrolled past its last entry. A longer list could in principle keep its offset, but the result would depend on how the grid and the scroll view are anchored, and I would rather not build on that. The cost is that after growth the selected entry may sit outside the visible part, which is no worse than today.

The selection follows a different rule, since it only needs its index to exist. If the new count is greater than the remembered index, the skill-select event is raised again with that index. If the count is less than or equal to it, the index is dropped. I drop it even with the option off, so that enabling the flag at run time cannot bring back a selection that has already fallen off the list.

Take six skills, a click on the entry at index 4, and then another panel event with six skills. Under the present lines the view jumps to the start and no skill-select event follows the refresh. With the option on, the count of 6 equals the remembered 6, so ResetPosition is skipped, and since 4 is below 6 the skill-select event goes out again with index 4.

Now let the second event bring only two skills. Today the view resets and stays silent. With the option on, 2 differs from 6, so the view resets as well; 2 is not greater than 4, so the selection is forgotten and nothing is raised. If a third event then brings six skills again, index 4 is not revived, which is right because the player has not chosen anything in that list.

I match by position and not by skill. The view's own skill-select event already speaks in indices, and I do not want to assume that two skill infos can be compared for identity. The consequence is that a reordered list of the same length keeps the position rather than the skill. For a refresh of one character's skills the order is probably stable.

A refresh also has to be told apart from a fresh opening. If the place survived closing the panel, the next opening could start halfway down and announce an old choice. OnDisable is the natural boundary, so it clears both numbers, and the first panel event afterwards always resets the position because no count equals -1. This relies on the panel being closed by deactivating its object, which is probably so but still has to be checked; if it is only moved off screen, the place carries over.

Raising the skill-select event now happens from two sites, so I move its construction out of the click handler into a method that takes the index. The click handler records the index and calls it, and the refresh path calls it too. Both therefore use the same order values and the same None dissemination. The repeat comes after the layout work, so a listener that reacts at once finds the entries already in place.

One risk deserves a look before anybody ticks the box: a skill-select listener that answers by sending another skill panel event would now form a loop. That would be odd for a select listener, and the default keeps such a scene safe, but it is the thing to verify where the option is enabled. The comment in Start also needs correcting, because it says the clicked event is only turned into an index, and the view now remembers that index as well.

A test should pin down the option off first: a reset on every panel event and skill-select only after clicks. With it on, it should cover an equal count, a larger count, a count equal to the selected index and a count of zero, checking both the reset and the event each time. The count equal to the index is the one an off-by-one would break. A last case should disable the view between two equal fills and expect a reset and no repeated event.

@@ -4,6 +4,10 @@
  * entries are hidden and the layout is reset. The same skill-clicked event that the entries raise
  * is caught here too: the view maps the sender to its pool index and raises a skill-select event
  * with that index. The prefab and the pool come from Awake, and the handlers are bound in Start.
+ *
+ * With KeepPlaceOnRefresh set, a panel event that brings as many skills as the one before leaves
+ * the scroll position alone, and the skill-select event is raised again for the entry clicked
+ * last as long as the new list still reaches it. Disabling the view forgets both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +16,25 @@
 public class UI_SkillScrollView : MonoBehaviour {
 
 	const string SkillScrollItemPath = "Prefabs/OutGame/CharacterManagement/SkillScrollItem";
+	// Stands for "nothing clicked" in selected_index and "nothing filled" in shown_count; 0 is a
+	// real value for both.
+	const int NoPlace = -1;
+
 	private GameObject ScrollItemPrefab;
 	private List<GameObject> lst_scrollitem;
 	private UIGrid grid;
 	private UIScrollView view;
+
+	/// <summary>
+	/// Keeps the player's place when a skill panel event arrives while the view is enabled. When
+	/// off, every panel event scrolls back to the start and skill-select is raised by clicks only.
+	/// </summary>
+	public bool KeepPlaceOnRefresh = false;
+
+	// Index of the entry clicked last.
+	private int selected_index = NoPlace;
+	// Number of skills the last panel event brought.
+	private int shown_count = NoPlace;
 
 	void Awake () {
 		grid = transform.GetComponent<UIGrid>();
@@ -47,12 +66,20 @@
 				gameObject
 			);
 
-			// Entries listen to this event as well; here it only turns the sender into an index.
+			// Entries listen to this event as well; here it turns the sender into an index, which
+			// is remembered for the next refresh and passed on as a skill-select event.
 			e.SetEventFunc(UI_HeroInfoManager.instance.GetHashCode(), 0, EventClickedScrollItem, true);
 		}
 
 	}
 	
+	// The place belongs to one opening of the panel, so the next one starts at the top with
+	// nothing selected.
+	void OnDisable () {
+		selected_index = NoPlace;
+		shown_count = NoPlace;
+	}
+
 	void Update () {
 	}
 
@@ -75,7 +102,34 @@
 			lst_scrollitem[i].SetActive(false);
 
 		grid.Reposition();
-		view.ResetPosition();
+
+		// The same number of entries fills the same cells, so the current offset still fits. With
+		// any other number it could point past the last entry.
+		int count = info.lst_skillinfo.Count;
+		if(!KeepPlaceOnRefresh || count != shown_count)
+			view.ResetPosition();
+
+		shown_count = count;
+		RestoreSelection(count);
+	}
+
+	/// <summary>
+	/// Called after a refill with the new number of skills. A selection the list no longer reaches
+	/// is dropped, also when KeepPlaceOnRefresh is off, so a later and longer list does not bring
+	/// it back.
+	/// </summary>
+	void RestoreSelection(int count) {
+		if(selected_index == NoPlace)
+			return;
+
+		if(count <= selected_index) {
+			selected_index = NoPlace;
+			return;
+		}
+
+		// The index is the same, but the skill info behind it may be new to the listeners.
+		if(KeepPlaceOnRefresh)
+			LaunchEventSkillSelect(selected_index);
 	}
 
 
@@ -90,6 +144,15 @@
 		if(index == -1)
 			return;
 
+		selected_index = index;
+		LaunchEventSkillSelect(index);
+	}
+
+	/// <summary>
+	/// Raises the skill-select event for a pool index, after a click or after a refresh that keeps
+	/// the selection.
+	/// </summary>
+	void LaunchEventSkillSelect(int index) {
 		EventManager.Event e = EventManager.instance.CreateEvent(
 			(int)EventManager.Order.HUD_UI_MANAGER,
 			(int)EventManager.Order.HUD_UI_MANAGER_Character_Skill_Select,
